The receive tests only feed the device's bytes in the shapes they happen to use: whole lines, or a line cut inside its text. No test sends several lines in one chunk, or splits the CR LF delimiter across two reads. No test checks that a line shows up exactly once. That matters after Stop and Start, where a lingering reader could print a line twice. The closed-port test also sleeps without pumping messages, so a stray log entry could go unseen. The tests should pin all of this down.

The receive path is covered today by ReceivedLinesGoToTheTopOfTheLog. It sends "first\r\nsec", then "ond {\"a\":1}\r\n", then "third\r\n", and checks that the log starts with the three lines, newest on top. That covers a line cut inside its text. It does not cover the other shapes a serial read can take. Several whole lines can arrive in a single chunk. More importantly, the two-byte delimiter can be split, with the CR ending one read and the LF starting the next. A form that looks for "\r\n" only inside each chunk would pass every current test and still mishandle that case.

The second gap is duplication. StopClosesThePortAndStartOpensItAgain stops, starts again, sends "again\r\n" and waits for "again" to appear. WaitForLog only asks whether the text is anywhere in the log. If the first worker survived Stop and both workers read the port, "again" could show twice and the test would still pass. The header comment says the Dispose path waits for the worker to end, so worker lifetime clearly matters to these tests. Yet nothing checks that only one reader is active after a restart.

The same test already counts lines by hand: Log.Split('\n').Count(line => line.StartsWith(...)) == 2, with a comment about the trailing '\r' that StartsWith ignores. I want that counting in more places, so I am lifting it into a helper named LinesStartingWith. WaitForLines wraps it in SerialPair.Until, the way WaitForLog wraps Contains. The restart test then reads WaitForLines("COM1ポートを開きました．", 2). The Split-and-StartsWith explanation moves to the helper's summary, so the comment stays true where it lives.

Checking that a line shows exactly once needs a moment where any second copy would have arrived. Absence cannot be waited for. The file already accepts that in NothingIsSentWhileThePortIsClosed, which sleeps a fixed 300 ms. Sleeping alone is not enough for the log, though. The header says work handed to the UI thread only runs when messages are pumped, and Thread.Sleep pumps nothing. So I am adding Settle, which sleeps the same 300 ms and then calls Application.DoEvents once. Any line the worker posted in that window has reached textBoxLog before the assertion reads it. Application already comes from System.Windows.Forms, which the file imports, so no new import is needed.

NothingIsSentWhileThePortIsClosed asserts both that pair.Received lacks "unsent" and that the log lacks "SendMessage". The first half is checked on the peer's side, so a plain sleep serves it. The second half reads the log after a sleep that never pumps. A SendMessage entry posted to the UI thread would still be waiting in the queue when the assertion ran, and the check would pass without really checking. Using Settle there keeps the same 300 ms and makes the log half a real check. I am updating its comment to say so.

The new case is a Theory over chunk layouts. To keep InlineData to plain strings, I mark the boundaries between sends with '|' and split on it in the test. The first row, "one\r\ntwo\r\n", is both lines in one chunk. The second, "one\r|\ntwo\r\n", splits the delimiter between CR and LF. The third, "o|ne\r\ntw|o\r\n", cuts each line inside its text. A 100 ms sleep between sends keeps consecutive writes from being merged on the way, so each chunk is more likely to reach the worker as its own read. If two chunks still merge, the case becomes less sharp, but it is never wrong.

Here is what each layout should produce. For "one\r|\ntwo\r\n", a correct form buffers "one\r" with no delimiter yet. When "\ntwo\r\n" arrives it completes "one", then "two". The log then starts with "two\r\none\r\n", and exactly one line starts with "one" and one with "two". A form that handled the delimiter only within a chunk would leave "one\r" pending and then see "\ntwo\r\n". Depending on how it splits, it would either never print "one" or print it fused with a stray CR or LF. Either way, the StartsWith check or the counts fail.

For "o|ne\r\ntw|o\r\n", the partial "o" and "tw" must never show as lines of their own. The test waits for "two" rather than "tw", and a log holding a stray "tw" line would not start with "two\r\none\r\n". The single-chunk row checks that one read yielding two lines puts both in the log, still newest on top.

After WaitForLog("two"), the theory calls Settle before asserting. A duplicate "one" or "two" posted a little later therefore gets its chance to land, and the equality with 1 means something. The open notice is in Japanese and the closed notice is never printed in this test, so counting lines that start with "one" or "two" cannot match anything else in the log.

In the restart test, after "again" appears, Settle runs and then Assert.Equal(1, LinesStartingWith("again")). With one live worker, the count is 1. With the old worker still reading, both would post the line and the count would be 2.

I considered a stricter WaitForLines that fails as soon as the count passes the target, but that would make it a different kind of wait from WaitForLog. For the open notice, the existing == 2 condition already cannot be met by three copies. It just times out, which is acceptable for a count that should never overshoot.

Nothing already checked is loosened. ReceivedLinesGoToTheTopOfTheLog keeps its exact StartsWith. The restart test keeps the wait for a second open notice and the final wait for "again", now adding the single-copy check. NothingIsSentWhileThePortIsClosed keeps both of its assertions and its 300 ms. The header comment gains one sentence about Settle, so a reader knows why some tests sleep and pump instead of waiting on a condition.

@@ -3,7 +3,9 @@
  * SerialPair fixture acting as the device on COM1. Private controls and fields are read by
  * reflection through Get. Clicks and keys are fired through PerformClick or the protected
  * OnKeyDown. Results that depend on the receive worker are awaited with SerialPair.Until, which
- * pumps messages so work handed to the UI thread can run. Dispose captures the worker before
+ * pumps messages so work handed to the UI thread can run. Where something must not show up, or
+ * must show up only once, Settle waits a fixed time and pumps once before the check. Dispose
+ * captures the worker before
  * disposing the form, then waits for it to end before deleting the temp file.
  */
 using System;
@@ -69,6 +71,30 @@
 		/// </summary>
 		void WaitForLog(string text) {
 			SerialPair.Until(() => Log.Contains(text), "\"" + text + "\" in the log");
+		}
+
+		/// <summary>
+		/// Counts the log lines that start with the text. Splitting on '\n' leaves a '\r' at the
+		/// end of each line, which StartsWith ignores.
+		/// </summary>
+		int LinesStartingWith(string text) {
+			return Log.Split('\n').Count(line => line.StartsWith(text));
+		}
+
+		/// <summary>
+		/// Waits until exactly count log lines start with the text.
+		/// </summary>
+		void WaitForLines(string text, int count) {
+			SerialPair.Until(() => LinesStartingWith(text) == count, count + " lines starting with \"" + text + "\" in the log");
+		}
+
+		/// <summary>
+		/// Absence cannot be waited for, so this allows a fixed 300 ms and then pumps messages
+		/// once, letting anything the worker handed to the UI thread reach the log.
+		/// </summary>
+		void Settle() {
+			Thread.Sleep(300);
+			Application.DoEvents();
 		}
 
 		/// <summary>
@@ -140,6 +166,26 @@
 			pair.Send("third\r\n");
 			WaitForLog("third");
 			Assert.StartsWith("third\r\nsecond {\"a\":1}\r\nfirst\r\n", Log);
+		}
+
+		[Theory]
+		[InlineData("one\r\ntwo\r\n")] // both lines in one chunk
+		[InlineData("one\r|\ntwo\r\n")] // the delimiter split between CR and LF
+		[InlineData("o|ne\r\ntw|o\r\n")] // each line split inside its text
+		public void LinesAreTheSameHoweverTheBytesArrive(string chunks) {
+			Start();
+			// '|' marks where one send ends and the next begins. The pause lets each chunk reach
+			// the worker on its own.
+			foreach (string chunk in chunks.Split('|')) {
+				pair.Send(chunk);
+				Thread.Sleep(100);
+			}
+			WaitForLog("two");
+			// Gives a late duplicate its chance to land before the lines are counted.
+			Settle();
+			Assert.StartsWith("two\r\none\r\n", Log);
+			Assert.Equal(1, LinesStartingWith("one"));
+			Assert.Equal(1, LinesStartingWith("two"));
 		}
 
 		[Fact]
@@ -236,8 +282,9 @@
 		public void NothingIsSentWhileThePortIsClosed() {
 			Get<TextBox>("textBoxInput").Text = "unsent";
 			Key(Keys.Enter);
-			// Absence cannot be waited for, so the test allows a fixed 300 ms for any stray send.
-			Thread.Sleep(300);
+			// Settle allows a fixed 300 ms for any stray send, then pumps so a stray SendMessage
+			// entry would reach the log before it is checked.
+			Settle();
 			Assert.DoesNotContain("unsent", pair.Received);
 			Assert.DoesNotContain("SendMessage", Log);
 		}
@@ -250,11 +297,13 @@
 			Assert.False(Get<Rs232c>("rs232c").IsOpen);
 			Assert.True(Get<ComboBox>("comboBoxPort").Enabled);
 			Click("buttonStart");
-			// Two lines starting with the open notice show a second open after Stop. Splitting on
-			// '\n' leaves a '\r' at the end of each line, which StartsWith ignores.
-			SerialPair.Until(() => Log.Split('\n').Count(line => line.StartsWith("COM1ポートを開きました．")) == 2, "the port to open again");
+			// Two lines starting with the open notice show a second open after Stop.
+			WaitForLines("COM1ポートを開きました．", 2);
 			pair.Send("again\r\n");
 			WaitForLog("again");
+			// Only one worker may read after the restart, so the line shows once.
+			Settle();
+			Assert.Equal(1, LinesStartingWith("again"));
 		}
 
 		[Theory]
